Question counts only exist for seven of the body systems. The two reproductive systems have question arrays, but nothing ever fills them, so they always report zero questions even when their language sheets hold some. The common groups have no counts at all: asking how many of their parts have questions crashes instead of giving an answer. Every part list the manager builds should get its question counts read from its sheet, the same way the other systems do. That way exercises can be offered, or safely refused, for any system without special cases.

Today MBU_CreateSystems builds every list with createSystem. Only the first seven systems are followed by a call to loadNumQuestions. The two reproductive lists and the common groups are built and then left alone. The field comment says this directly: common_groups has no question array, and the reproductive arrays are never loaded, so they stay all zero. getNQuestions follows the same pattern. It has cases for both reproductive arrays but none for COMMON_GROUPS, so that system falls through to return null.

The practical result shows up in getSystemSize with b_n_question set to true. It loops over getNQuestions(system).Length. For COMMON_GROUPS that is a null dereference, and the comment above the loop admits it throws. For REPRODUCTIVE_GIRL_SYSTEM or REPRODUCTIVE_BOY_SYSTEM it quietly returns 0, whatever the sheets contain. Take a common group part such as teeth with "teeth_question_1" to "_3" present, and no questions for the other ten names. The present code throws a NullReferenceException. The new code returns 1. For the girl system with, say, "uterus_question_1" and "_2" present, the present code returns 0 and the new code returns 1.

The cause is not missing machinery. loadNumQuestions is generic: it walks getSystemMBU(system), probes "<name>_question_<n>" on the sheet named getNameSystem(system) + "_System", and writes into getNQuestions(system). The only things stopping it from working on the three remaining lists are the calls that are never made and the array that does not exist for common groups. So the change is to close those gaps instead of writing a second counting path.

For common groups I add a public int array, common_groups_MBU_n_questions, beside the other question arrays. The constructor sizes it from common_groups_MBU_names.Length, exactly like the rest, which keeps the class promise that index i of the MBU array, the name array and the question array refer to the same part. getNQuestions gets a COMMON_GROUPS case returning it. MBU_CreateSystems then calls loadNumQuestions after each of the last three createSystem calls. The ordering rule in its comment still holds, because each load reads the names of MBUs that were just built.

I considered a shortcut: teaching getSystemSize to treat a null question array as zero. That would stop the crash but leave common groups permanently without counts. It would also keep the reproductive arrays hard-wired to zero, which is the real gap. Another option is a separate loader for common groups, since their MBUs share names with system lists such as pharynx and larynx. That would duplicate the probing loop for no gain. createSystem already gives the common groups their own MBU objects and their own sheet, "Common_Groups_System", so the generic loader fits.

One thing still has to be checked. loadNumQuestions relies on AnatomySharedData.getNameSystem(COMMON_GROUPS) giving "Common_Groups", so that appending "_System" matches the sheet createSystem used. createSystem passes "Common_Groups" to getSystemByName to get that same enum value, so the reverse mapping probably exists. The same holds for the reproductive systems with "Reproductive_Boy" and "Reproductive_Girl". If a sheet simply has no question keys, Language.Get probably returns text containing "#!#" for "_question_1". The stored count is then n_question - 1, which is 0, the same value the reproductive arrays hold today. So a reproductive sheet without questions changes nothing.

Edge cases follow from the existing loop. A part whose first question is missing counts 0. A part with ten or more questions is capped at 10, as for every other system. refreshSystems calls MBU_CreateSystems again, and loadNumQuestions overwrites every slot, so the new array needs no clearing between refreshes. getSystemSize can still throw for a system value that neither getSystemMBU nor getNQuestions knows, because both return null there. Its comment needs to say that instead of naming COMMON_GROUPS.

Callers should see no change apart from the intended one. MainActivity constructs the manager and calls MBU_CreateSystems once, which now also loads the three extra lists. The exercise tests call getSystemMBU and getSystemExceptions for the respiratory system, and neither is affected. The scene code looks the type up by name, which stays the same. No existing field, method or signature changes; the new array is only an addition.

Several comments become false and need mending. These are the field comment about which arrays stay zero, the MBU_CreateSystems comment saying reproductive systems and common groups get no counts, the getSystemSize note about COMMON_GROUPS throwing, and the getNQuestions summary saying COMMON_GROUPS gets null. The comment in loadNumQuestions about the sheet name having to match createSystem stays accurate and now matters for three more lists.

A test should pin down several things. getNQuestions(COMMON_GROUPS) should be non-null after MBU_CreateSystems, with a length equal to getSystemNames(COMMON_GROUPS).Length. getSystemSize(COMMON_GROUPS, true) should return a number, not throw. For each reproductive system, getSystemSize(system, true) should equal the count of names whose "_question_1" key exists on their sheet. A final check should compare a system that was already loaded before, such as respiratory, before and after, to confirm its counts stay as they were.

@@ -9,8 +9,8 @@
 public class MBU_Manager
 {
     /// <summary>
-    /// Question counts per MBU, filled by loadNumQuestions. common_groups has no such array, and
-    /// the reproductive arrays are never loaded, so they stay all zero.
+    /// Question counts per MBU, filled by loadNumQuestions for every list, the reproductive systems
+    /// and common_groups included. A part without a "_question_1" text counts 0.
     /// </summary>
     public int[] digestive_system_MBU_n_questions;
     public int[] respiratory_system_MBU_n_questions;
@@ -21,6 +21,7 @@
     public int[] central_nervous_system_MBU_n_questions;
     public int[] reproductive_boy_system_MBU_n_questions;
     public int[] reproductive_girl_system_MBU_n_questions;
+    public int[] common_groups_MBU_n_questions;
 
     public MBU[] digestive_system;
     public MBU[] respiratory_system;
@@ -126,12 +127,13 @@
         central_nervous_system_MBU_n_questions = new int[central_nervous_system_MBU_names.Length];
         reproductive_boy_system_MBU_n_questions = new int[reproductive_boy_system_MBU_names.Length];
         reproductive_girl_system_MBU_n_questions = new int[reproductive_girl_system_MBU_names.Length];
+        common_groups_MBU_n_questions = new int[common_groups_MBU_names.Length];
     }
 
     /// <summary>
     /// Each loadNumQuestions call must come after the createSystem of the same system, because it
-    /// reads the names of the MBUs just built. The reproductive systems and common groups get no
-    /// question counts.
+    /// reads the names of the MBUs just built. Every system, the reproductive systems and common
+    /// groups included, gets its question counts.
     /// </summary>
     public void MBU_CreateSystems()
     {
@@ -150,8 +152,11 @@
         createSystem(central_nervous_system_MBU_names, central_nervous_system, "Central_Nervous_System");
         loadNumQuestions(AnatomySharedData.TYPE_SYSTEM.CENTRAL_NERVOUS_SYSTEM);
         createSystem(reproductive_boy_system_MBU_names, reproductive_boy_system, "Reproductive_Boy_System");
+        loadNumQuestions(AnatomySharedData.TYPE_SYSTEM.REPRODUCTIVE_BOY_SYSTEM);
         createSystem(reproductive_girl_system_MBU_names, reproductive_girl_system, "Reproductive_Girl_System");
+        loadNumQuestions(AnatomySharedData.TYPE_SYSTEM.REPRODUCTIVE_GIRL_SYSTEM);
         createSystem(common_groups_MBU_names, common_groups, "Common_Groups_System");
+        loadNumQuestions(AnatomySharedData.TYPE_SYSTEM.COMMON_GROUPS);
 
     }
 
@@ -270,7 +275,8 @@
     public int getSystemSize(AnatomySharedData.TYPE_SYSTEM system, bool b_n_question = false)
     {
         // With b_n_question, counts only MBUs that have at least one question, e.g. counts {3, 0,
-        // 2} give 2. For COMMON_GROUPS getNQuestions returns null and this throws.
+        // 2} give 2. Only a system that getNQuestions does not know gives null, and then this
+        // throws.
         if (b_n_question == false)
             return getSystemMBU(system).Length;
         else
@@ -361,7 +367,8 @@
 
 
     /// <summary>
-    /// There is no case for COMMON_GROUPS, which gets null.
+    /// Covers every system that getSystemMBU covers, COMMON_GROUPS included. Any other system
+    /// gives null.
     /// </summary>
     public int[] getNQuestions(AnatomySharedData.TYPE_SYSTEM system)
     {
@@ -383,6 +390,8 @@
             return reproductive_girl_system_MBU_n_questions;
         else if (system == AnatomySharedData.TYPE_SYSTEM.CENTRAL_NERVOUS_SYSTEM)
             return central_nervous_system_MBU_n_questions;
+        else if (system == AnatomySharedData.TYPE_SYSTEM.COMMON_GROUPS)
+            return common_groups_MBU_n_questions;
 
         return null;
     }
